The offline connection state swallows seven kinds of late results: connect failure, the LAN, WAN and redirect authentication outcomes, and both URL-change notices. Each handler repeats the same two-line comment. The reason they are dropped is written down only once, above connectFail, so it reads as if it applies only to connect failures. The plain and secure address getters also each name the offline marker on their own. The "drop everything while offline" rule should live in one documented place, and the secure address should plainly follow the plain one. No behaviour should change.

Right now the offline state overrides seven event handlers: connectFail, lanAuthenticationFail, wanAuthenticationSuccess, wanAuthenticationFail, redirectAuthenticationFail, urlChange and noUrlChange. Every body is empty apart from the same comment pair, "not register when in offline mode / nothing to do". The only explanation of why these results arrive at all is the summary above connectFail: work started before going offline can still finish and is dropped. Because that summary sits on one method, it looks like it is about connect failures only. In fact it is the rule for all seven. Anyone adding a new late-arriving event has to copy the comment pair again and guess where the rationale belongs.

The two address getters have the same problem on a smaller scale. url and urlSecure each return UriConnectionExtensions.URLOffline separately. The summary above them says both forms return the offline marker, but the code states that twice. If the marker choice ever changes, both returns have to change together.

I can't simply delete the empty overrides and rely on inheritance. The base ConnectionState probably gives these events their own default handling, which may register a transition or do other work. Removing the overrides could then change behaviour while offline. So the overrides stay, and each one should point at a single private place that says what offline does with late results.

I'll add a private static helper next to the shared instance field. It carries the doc comment explaining that results from work begun before going offline still arrive, that offline mode does not register them, and that they are dropped without touching the connection. It also keeps the original comment pair in its own body. Each of the seven handlers then calls that helper, so the reason is documented once and the handlers read as "offline ignores this".

The helper takes no connection argument. It does nothing with one, and an unused parameter would only suggest it might. It is private and static, so it adds nothing to the class surface that ConnectionState or anything else relies on.

For the addresses, urlSecure returns url(connection), and the summary says so: the secure form follows the plain one. I prefer this to pulling the marker into a new field, which would just add a third name for the same value. Since url is a virtual override, the call goes through normal dispatch. Today only this class defines it, so the result is unchanged. The class is internal but not sealed, so a subclass that overrides url would now get a matching urlSecure for free. That seems like the right coupling for an offline state, where the two forms should never differ.

Behaviour stays the same in every case. Take a connectFail that arrives after reachability drops. Today the body runs no statements, and the connection and its state are untouched. With the helper, connectFail calls it, it runs no statements, and the connection is equally untouched. Now take a caller asking for the secure address while offline. Today urlSecure returns UriConnectionExtensions.URLOffline directly. With the change it returns url(connection), which returns UriConnectionExtensions.URLOffline, the same value. enter, debugColor and the sharedInstance accessor used by changeState in ConnectionState are not touched. The call changeState(connection, ConnectionStateOffline.sharedInstance) keeps getting the same singleton.

A test should pin down the observable contract. Entering the state calls OnUrlOffline on the connection. Each of the seven handlers, fired while offline, leaves the connection in ConnectionStateOffline and makes no further calls on it. Both url and urlSecure return UriConnectionExtensions.URLOffline. With those in place, any later change to the helper or to how urlSecure is derived that changes results will show up right away.

@@ -19,54 +19,53 @@
             connection.OnUrlOffline();
         }
 
-        /// <summary>
-        /// Results from work started before going offline can still arrive and are dropped.
-        /// </summary>
         public override void connectFail(DeviceConnection connection) {
-            // not register when in offline mode
-            // nothing to do
+            ignoreWhileOffline();
         }
 
         public override void lanAuthenticationFail(DeviceConnection connection) {
-            // not register when in offline mode
-            // nothing to do
+            ignoreWhileOffline();
         }
         public override void wanAuthenticationSuccess(DeviceConnection connection) {
-            // not register when in offline mode
-            // nothing to do
+            ignoreWhileOffline();
         }
         public override void wanAuthenticationFail(DeviceConnection connection) {
-            // not register when in offline mode
-            // nothing to do
+            ignoreWhileOffline();
         }
         public override void redirectAuthenticationFail(DeviceConnection connection) {
-            // not register when in offline mode
-            // nothing to do
+            ignoreWhileOffline();
         }
 
         public override void urlChange(DeviceConnection connection) {
-            // not register when in offline mode
-            // nothing to do
+            ignoreWhileOffline();
         }
         public override void noUrlChange(DeviceConnection connection) {
-            // not register when in offline mode
-            // nothing to do
+            ignoreWhileOffline();
         }
 
         /// <summary>
-        /// Both address forms return the offline marker.
+        /// Both address forms return the offline marker; the secure form follows the plain one.
         /// </summary>
         public override Uri url(DeviceConnection connection) {
             return UriConnectionExtensions.URLOffline;
         }
         public override Uri urlSecure(DeviceConnection connection) {
-            return UriConnectionExtensions.URLOffline;
+            return url(connection);
         }
 
         public override uint debugColor {
             get { return 0xff808080; }
         }
 
+        /// <summary>
+        /// Results from work started before going offline can still arrive. Offline mode does
+        /// not register them, so every such result is dropped without touching the connection.
+        /// </summary>
+        static void ignoreWhileOffline() {
+            // not register when in offline mode
+            // nothing to do
+        }
+
         static ConnectionState _sharedInstance = new ConnectionStateOffline();
     }
 } // namespace WDTransportMyCloud.ConnectionStates
